If a non-MSI install fails partway, for example because the service cannot be created or does not start, `Installer.Install` just throws. By then it has already stopped the running support service, overwritten or deleted the previous executables, and rewritten the PelroTec and uninstall registry records. The machine is left with neither a working old version nor a working new one, and nobody can connect remotely to fix it.

A failed install should put back what it replaced before the error reaches the caller:
- the previous executables,
- both registry keys,
- the service registration and whether it was running.

Shortcuts and the saved configuration can stay as the failed run left them.

Install runs its steps in a fixed order: stop the service, kill the other processes, copy the running executable over the target and delete the executable of the other flavor. It then saves the configuration, writes `SOFTWARE\PelroTec`, registers the service, writes the uninstall entry and shortcuts, and starts the service. Any of these steps can throw. CopyWithRetry gives up after its eleventh attempt, RegisterService throws when CreateService fails, and StartService throws on every error except 1056. Nothing catches the exception, so Install exits at whatever point the error hit. The earlier steps have already destroyed the previous state. The old executable was overwritten with `File.Copy(from, to, true)`, the sibling was deleted outright, and the registry values now describe a version that is not running.

Take a concrete case. A working install is updated, and the new executable fails to start with some Win32 error. Today the target executable is the new file, the service points at it and is stopped, and `SOFTWARE\PelroTec` holds the new Version and ExePath. The caller gets "Servis başlatılamadı: … (kod …)". For a remote-support product this is the worst outcome: the service that would let someone connect and fix it is gone. After the change, the same failure copies the old executable back from the backup next to it. Both keys return to their recorded values and the service is started again because it was running before. Then the same exception is rethrown, so callers such as SilentInstall still see the failure they see today.

Second case: a fresh machine where CreateService fails. Today the executable sits in the install folder, `SOFTWARE\PelroTec` exists with InstallDir, ExePath and Version, and no service exists. Something that reads the install record would probably think a product is installed. After the change, the executable is deleted because no earlier file existed, the key is deleted because it did not exist before, and DeleteService does nothing because WithService finds no service.

I keep the public `Install(Options, Action<string>)` signature and behaviour on success. I move the existing steps, unchanged in order, into a private InstallCore, and the new Install wraps it in a try/catch. Before anything changes, Install records three things:
- whether the service exists and is running,
- a snapshot of the two registry keys it writes,
- the ExePath value from the PelroTec snapshot, which is the executable the service ran before.

Reading ExePath out of the snapshot is better than asking some other part of the program. It is the very value Install itself writes, and it captures state from before the run. InstallCore receives a list and adds each file to it just before that file is overwritten or deleted. The list therefore holds only files the run was about to change, and a failure halfway through the copy step still leaves the target in it.

Other approaches exist. I could reorder the steps so the destructive ones come last, but the copy has to happen after the service stops and before it is registered and started, so the risky part cannot be moved. `File.Replace` or a rename-swap would cover the executable, but not the deleted sibling or the registry. Windows Installer already rolls back its own work, but the FromMsi path is only one of the callers, and the plain install has no equivalent. An explicit undo log of files plus a snapshot of two keys covers exactly what Install touches. The added code stays in this class.

Backups are plain copies next to the original with ".bak" appended, made through CopyWithRetry so a briefly locked file gets the same retries as the real copy. A null backup means "this file did not exist, so delete it on rollback". On success, Install deletes the backups with TryDelete. On failure, the rollback copies each one back and then deletes it. Leftover ".bak" files from a crash would sit in the install folder. Uninstall already deletes everything under that folder when it is not called from Windows Installer, so on that path they never outlive the product.

The sibling executable needs its own backup. When the flavor changes, the "legacy" file is probably the executable that was installed until now, and deleting it without a copy would make a rollback impossible. Its step stays best effort. If the backup copy throws inside the existing empty catch, the delete does not happen either, and the old file simply stays. That matches the comment, which I reword to include the backup case.

The registry snapshot records every value name with its object and RegistryValueKind, read with DoNotExpandEnvironmentNames so an expandable string is not written back expanded. A key that did not exist becomes a null Values dictionary, and restoring it means DeleteSubKeyTree. Restoring an existing key deletes value names that are not in the snapshot, such as a ModuleCode written for the first time, and writes the recorded ones back with their kinds. The dictionary compares names without case, as the registry does. I record no subkeys, because Install only writes values.

The service part of the rollback is limited by what this class can do through the Win32 wrapper. It can create, reconfigure, delete, start and stop, but it has no query of the old configuration. So the rollback works like this:
- A service that did not exist before is deleted again.
- An existing one is re-registered with the previous ExePath if that file exists after the files are restored, which also repairs the command line when the install folder changed.
- If the service was running before, it is started again.

RegisterService re-applies the current description and failure actions, which is harmless. Before touching files, the rollback calls StopService, which never throws, so nothing holds the target open while the old file is copied back.

Every rollback step is best effort and logs its own failure. A rollback that throws would replace the real cause with a secondary one, and the caller must still get the exception that actually broke the install. Rollback therefore catches per file, per key and once around the service steps, and Install rethrows with a bare `throw;` to keep the original stack. Before rolling back, Install writes one log line and a progress message. Callers that pass Log.Write as progress will therefore get both lines, which is useful in the log.

ServiceState goes next to the other WithService helpers. It reports Exists=false when the service manager cannot be opened. That is safe: in that case RegisterService throws before changing anything, and DeleteService in the rollback does nothing for the same reason.

Some things are deliberately not restored. Processes killed by KillOthers other than the service are not started again. Shortcuts are not restored, and neither is the configuration saved by `o.Config.Save()`. The configuration belongs to HostConfig and probably has its own format, and rewriting it here would reach into another class. The header comment and the Install summary say which parts are restored. I also adjust the comments at the RegisterService and StartService calls; the first today says a throw simply "ends Install".

A test should pin down several cases. When StartService fails after an update, the target executable ends up byte-identical to the previous one and no ".bak" remains. When CreateService fails on a clean machine, the new executable is gone and neither registry key exists. A value added by the failed install is removed while recorded values come back with their original kinds. The exception the caller receives is the original one. And a successful install leaves no backup files behind.

@@ -3,7 +3,9 @@
  * registry records, shortcuts and files. Install works in a fixed order: it stops the service and
  * kills the other processes, copies the running executable into the install folder, saves the
  * configuration and registry values, registers the service, writes shortcuts and then starts the
- * service. Uninstall runs these steps in reverse. Files that are still locked are scheduled for
+ * service. When a step throws, the replaced executables, the two registry keys it writes and the
+ * service are put back as they were and the error is rethrown. Uninstall runs these steps in
+ * reverse. Files that are still locked are scheduled for
  * deletion at the next restart through MoveFileEx. Every service-manager call goes through
  * WithService, which closes both handles after its callback. PrepareForMsi clears an older non-MSI
  * install before the package runs.
@@ -37,10 +39,39 @@
         bool FromMsi = false);
 
     /// <summary>
+    /// Runs the install steps. If one of them throws, the previous executables, the PelroTec and
+    /// uninstall registry keys and the service are restored before the exception reaches the
+    /// caller. Shortcuts and the saved configuration are not restored.
+    /// </summary>
+    public static void Install(Options o, Action<string> progress)
+    {
+        // Taken before anything changes, so that a failed install can return to this state.
+        var service = ServiceState();
+        var keys = new[] { Snapshot(@"SOFTWARE\PelroTec"), Snapshot(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PelroTec") };
+        // The executable the service ran before, so that a rollback can point the service back there.
+        string? previousExe = null;
+        var before = keys[0].Values;
+        if (before != null && before.TryGetValue("ExePath", out var pe)) previousExe = pe.Value as string;
+        var backups = new List<(string Path, string? Backup)>();
+        try { InstallCore(o, progress, backups); }
+        catch (Exception ex)
+        {
+            Log.Write($"Kurulum başarısız ({ex.Message}); önceki durum geri yükleniyor.");
+            progress("Kurulum başarısız, önceki durum geri yükleniyor...");
+            Rollback(backups, keys, service, previousExe);
+            throw;
+        }
+        // The copies are only needed while the install can still fail.
+        foreach (var (_, bak) in backups)
+            if (bak != null) TryDelete(bak);
+    }
+
+    /// <summary>
     /// The order matters: the service and processes must be gone before the copy, otherwise the
-    /// target executable stays locked and the copy fails after its retries.
-    /// </summary>
-    public static void Install(Options o, Action<string> progress)
+    /// target executable stays locked and the copy fails after its retries. Every file that is
+    /// overwritten or deleted is recorded in backups first, so that Install can undo it.
+    /// </summary>
+    private static void InstallCore(Options o, Action<string> progress, List<(string Path, string? Backup)> backups)
     {
         var exe = Path.Combine(o.Dir, Product.ExeName(o.Flavor));
 
@@ -57,12 +88,27 @@
         // reinstalling from the installed copy. The paths are compared without case because
         // Windows paths are case-insensitive.
         if (!string.Equals(Path.GetFullPath(me), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase))
+        {
+            // The old copy is kept beside the target until the install ends. A null backup marks
+            // an executable that did not exist before, which a rollback deletes.
+            backups.Add((exe, Backup(exe)));
             CopyWithRetry(me, exe);
+        }
 
         // Diğer türün eski kurulumlardan kalan çalıştırılabilirini temizle.
         var legacySibling = Path.Combine(o.Dir, Product.ExeName(o.Flavor == Flavor.Host ? Flavor.Operator : Flavor.Host));
-        // Best effort: if the file is locked, the install continues and the old file stays.
-        try { if (File.Exists(legacySibling)) File.Delete(legacySibling); } catch { }
+        // Best effort: if the file is locked or cannot be backed up, the install continues and the
+        // old file stays. It is backed up first because it may be the executable of the flavor
+        // installed until now, which a rollback has to bring back.
+        try
+        {
+            if (File.Exists(legacySibling))
+            {
+                backups.Add((legacySibling, Backup(legacySibling)));
+                File.Delete(legacySibling);
+            }
+        }
+        catch { }
 
         progress("Yapılandırma kaydediliyor...");
         // Set before Save so that the saved configuration and the registry value written below
@@ -82,8 +128,8 @@
         }
 
         progress("Servis kaydediliyor: PelroTec");
-        // Throws if the service cannot be created, which ends Install before the shortcuts and the
-        // start.
+        // Throws if the service cannot be created, which ends the steps before the shortcuts and
+        // the start, and Install rolls back.
         RegisterService(exe);
 
         progress("Kısayollar ve kaldırma kaydı oluşturuluyor...");
@@ -98,7 +144,7 @@
 
         progress("Servis başlatılıyor...");
         // Throws on any start error except "already running", so the log line is written only
-        // after a start that did not fail.
+        // after a start that did not fail. A failed start rolls the whole install back.
         StartService();
         Log.Write($"Kuruldu: {exe} ({o.Config.Flavor}), {o.Config.Name}, ID {o.Config.ConnectId}");
     }
@@ -324,6 +370,23 @@
     private static void DeleteService() => WithService(svc => Win32.DeleteService(svc));
 
     /// <summary>
+    /// Reports whether the service exists and whether it is in any state other than stopped. When
+    /// the service manager cannot be opened, both are false, because WithService then does nothing.
+    /// </summary>
+    private static (bool Exists, bool Running) ServiceState()
+    {
+        var exists = false;
+        var running = false;
+        WithService(svc =>
+        {
+            exists = true;
+            Win32.ServiceStatus st = default;
+            running = Win32.QueryServiceStatus(svc, ref st) && st.CurrentState != Win32.SERVICE_STOPPED;
+        });
+        return (exists, running);
+    }
+
+    /// <summary>
     /// Windows Installer ile kurulumdan önce çağrılır: kurulu bir MSI ürünü yoksa eski kurulumun
     /// servisini ve süreçlerini durdurur, kaldırma kaydını ve eski çalıştırılabilirleri siler.
     /// </summary>
@@ -389,6 +452,55 @@
         }
     }
 
+    /// <summary>
+    /// Copies an existing file to the same path with ".bak" appended and returns that path, or
+    /// returns null when there is no file. Copy errors reach the caller as in CopyWithRetry.
+    /// </summary>
+    private static string? Backup(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var bak = path + ".bak";
+        CopyWithRetry(path, bak);
+        return bak;
+    }
+
+    /// <summary>
+    /// Undoes a failed install. Every step is best effort: a failure is logged and the remaining
+    /// steps still run, so the exception the caller sees stays the one that broke the install.
+    /// </summary>
+    private static void Rollback(List<(string Path, string? Backup)> files, KeySnapshot[] keys,
+        (bool Exists, bool Running) service, string? previousExe)
+    {
+        // Stops whatever the failed install left running, so that the executable is free before
+        // the old one is copied back. StopService never throws.
+        StopService();
+        // Files are undone in the reverse of the order in which they were changed.
+        for (var i = files.Count - 1; i >= 0; i--)
+        {
+            var (path, bak) = files[i];
+            try
+            {
+                if (bak != null) { CopyWithRetry(bak, path); File.Delete(bak); }
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) { Log.Write("Dosya geri yüklenemedi (" + path + "): " + ex.Message); }
+        }
+        foreach (var s in keys)
+        {
+            try { Restore(s); }
+            catch (Exception ex) { Log.Write("Kayıt geri yüklenemedi (" + s.Path + "): " + ex.Message); }
+        }
+        try
+        {
+            // A service that did not exist before is removed again. An existing one gets back the
+            // command line of the executable it ran, if that file is there after the restore.
+            if (!service.Exists) DeleteService();
+            else if (!string.IsNullOrEmpty(previousExe) && File.Exists(previousExe)) RegisterService(previousExe);
+            if (service.Exists && service.Running) StartService();
+        }
+        catch (Exception ex) { Log.Write("Servis geri yüklenemedi: " + ex.Message); }
+    }
+
     /// <summary>Programlar ve Özellikler'de görünmesi için kaldırma kaydı.</summary>
     private static void WriteUninstallEntry(Options o, string exe)
     {
@@ -406,6 +518,38 @@
         // The size covers the executable alone and is in whole KB. For example, 2,560,000 bytes
         // gives 2500.
         try { k.SetValue("EstimatedSize", (int)(new FileInfo(exe).Length / 1024), RegistryValueKind.DWord); } catch { }
+    }
+
+    /// <summary>Values of one HKLM key as they were. A null Values means the key did not exist.</summary>
+    private sealed record KeySnapshot(string Path, Dictionary<string, (object Value, RegistryValueKind Kind)>? Values);
+
+    /// <summary>
+    /// Records the values of an HKLM key with their kinds. Subkeys are not recorded, because
+    /// Install writes only values.
+    /// </summary>
+    private static KeySnapshot Snapshot(string path)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(path);
+        if (k == null) return new KeySnapshot(path, null);
+        var values = new Dictionary<string, (object Value, RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in k.GetValueNames())
+            // Environment names are kept unexpanded so an expandable string is written back as it was.
+            if (k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } v)
+                values[n] = (v, k.GetValueKind(n));
+        return new KeySnapshot(path, values);
+    }
+
+    /// <summary>
+    /// Puts a key back as recorded. A key that did not exist is deleted. Otherwise values written
+    /// since are removed and the recorded ones are written again with their kinds.
+    /// </summary>
+    private static void Restore(KeySnapshot s)
+    {
+        if (s.Values == null) { Registry.LocalMachine.DeleteSubKeyTree(s.Path, false); return; }
+        using var k = Registry.LocalMachine.CreateSubKey(s.Path);
+        foreach (var n in k.GetValueNames())
+            if (!s.Values.ContainsKey(n)) k.DeleteValue(n, false);
+        foreach (var (n, (v, kind)) in s.Values) k.SetValue(n, v, kind);
     }
 
     /// <summary>
